Reading a saved linearization diagram only works when the XML has no gaps between its elements. If the document is indented, or the reader reports white space or comments, the curve is silently skipped and the diagram keeps its old points, or reading fails partway. The same stored data should give the same curve however it is laid out, including when DiagramDataContainer has a separate end tag. White space and comments before the next element may be consumed. A curve whose declared count differs from its points should be refused with an XmlException stating both numbers. The written XML must stay unchanged.

The reading side of this container finds its way by counting nodes. ReadXml takes the ReferenceID, calls reader.Read() once and asks whether the node it lands on is named CurveData. ReadSubContainer then makes two bare Read calls to reach the inner Count, and ReadPoints makes two more for each point. Every one of those steps assumes that the next node is the next tag. That holds for compact XML, or for a reader that has been told to drop white space, and for nothing else.

The worst consequence is a quiet one. In an indented document the node after DiagramDataContainer is white space, whose Name is the empty string. The comparison with CurveData is false, ReadXml returns normally, and the boxed diagram keeps whatever curve it had before. Nobody gets an exception; the user simply sees the wrong points. A format that can be opened and saved again in any XML editor should not depend on its line breaks.

If the gap sits further in, the failure is louder but no more helpful. With CurveData directly after DiagramDataContainer and a line break before the outer Count, the first bare Read lands on the white space and the second on the outer Count. ReadElementString is then asked for the text of an element that holds another element, and it throws an XmlException that says nothing about the real cause.

Not every call in the present code has this weakness. ReadStartElement, ReadElementString and ReadEndElement all move to the next content node before they check anything, so white space and comments between elements do not disturb them. Only the bare Read calls do. That points to the remedy: replace the counted steps with the name-checking calls the file already uses for X and Y, and let the reader look for elements instead of positions.

I could instead wrap the incoming reader in one that ignores white space and comments. I decide against it because ReadXml receives a reader that the surrounding code goes on using, and a wrapper makes it harder to reason about where that reader stands afterwards. It would also leave the step counting in place, so a DiagramDataContainer with a separate end tag would still be misread. Navigating by name deals with both on the reader that was handed in.

The separate end tag needs care of its own. WriteXml opens the element, adds one attribute and closes it, which normally comes out self-closing, so a single Read leaves it. If the same element is stored as a start tag followed by an end tag, that Read lands on the end tag and the curve behind it is ignored. I therefore note, before moving, whether the reader is on a start tag that is not self-closing, and step over one end tag only in that case. Without that condition a self-closing element could cause the end tag of an enclosing element to be swallowed.

I keep one present tolerance there: a CurveData found directly inside DiagramDataContainer is read today, because a single Read from the start tag reaches it. The new stepping consumes an end tag only when that is the first content after the start tag, so a nested CurveData is still found. WriteXml puts the curve behind the element as a sibling, but there is no reason to take away something that works.

The declared count also changes its role. Today it drives the loop, and nothing compares it with what is in the document. Suppose it says 1 and two Point elements follow. The loop reads the first, the Read after the loop lands on the second Point, and the last Read in ReadSubContainer lands on that point's outer X. The method returns one point and leaves the reader in the middle of the curve, where whatever reads next probably trips over it. The new loop collects points for as long as the next element is a Point and then compares totals, so this input ends in an XmlException reading "CurveData declares 1 points but contains 2."

The opposite mismatch already fails, only obscurely. With a declared 2 and a single Point, the second pass steps onto the CurveData end tag and then beyond it, and asks for an X that is not there. The new lines report that 2 points are declared and 1 is contained. I prefer refusing both cases to trusting either number, because a disagreement means the stored curve is damaged, and choosing a side would hide that. The list also grows from the points actually found, so the declared number no longer sizes an array.

For a well-formed curve the result does not change. Take a compact document with a count of 1 and a Point whose X is 1.5 and Y is 2. The present lines give an array holding (1.5, 2) and leave the reader on the node after the CurveData end tag, and the new ones do exactly the same. Put every element on its own line, with a reader that reports white space, and the present lines leave the old curve in place while the new ones again yield (1.5, 2). The numbers are still converted with the invariant culture, so the machine's locale plays no part.

A count of 0 deserves a thought, because it can really be written. Points for which IsEmpty is true are left out of both the count and the Point elements, so a curve consisting only of (0, 0) is stored as a CurveData with 0 and no points. The new loop finds no Point, 0 equals 0, and the curve becomes an empty array as it does today. Since the writer applies the same IsEmpty filter to the number and to the elements, nothing it produces can fail the new comparison. Whether points at the origin ought to be stored at all is a question about the format, and I leave it alone.

What a caller can notice is where the reader stands. ReadXml now moves to the next content node before checking the name, so white space or a comment ahead of DiagramDataContainer no longer hides it. When no CurveData follows, the reader rests on the next content node and not on the gap before it. In compact XML with the self-closing form these are the same node. After a curve has been read, the reader stands directly behind the CurveData end tag, and anything there, even white space, is left for the code that follows.

On the writing side the output has to remain as it is, because saved documents depend on it. I only let the writer take the names DiagramDataContainer, CurveData and Point from the same constants as the reader, with unchanged values. Once the reader searches by name, a spelling that drifts between the two directions would lose data, so one definition is worth having. The comment on the nested Count also needs to say that the number is now checked. The table container that owns this object creates, clones, compares and disposes it, and none of those calls are affected.

A test should read one curve in three layouts, compact, indented with a comment between elements, and with a separate DiagramDataContainer end tag, and expect equal arrays each time. It should check that the element after CurveData is still reachable, that a declared 0 gives an empty curve, and that a mismatch in either direction throws an XmlException carrying both numbers while the previous curve stays in place. That last point follows from the assignment to boxedValue.CurveData happening only after ReadSubContainer returns. A boxed value must still be set before a curve is read, and I do not alter that precondition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Xml;
@@ -23,6 +24,12 @@
       /// point count.
       /// </summary>
       private const String Count = "Count";
+
+      // Element names shared by reading and writing. The reader finds its way by these names, so
+      // both directions must agree on them.
+      private const String DiagramElement = "DiagramDataContainer";
+      private const String CurveElement = "CurveData";
+      private const String PointElement = "Point";
     #endregion
 
     #region Data Members
@@ -108,13 +115,15 @@
 
     public override void ReadXml(XmlReader reader)
     {
-      // Other element names leave the reader where it is. The curve is read only if CurveData is
-      // the very next node, and it replaces the curve of a boxed value that must already be set.
-      if (reader.Name == "DiagramDataContainer")
+      // White space and comments in front of an element are stepped over. An element with another
+      // name is not consumed. The curve is read only if CurveData is the next element, and it
+      // replaces the curve of a boxed value that must already be set.
+      reader.MoveToContent();
+      if (reader.Name == DiagramElement)
       {
         base.ReferenceId = reader.GetAttribute("ReferenceID");
-        reader.Read();
-        if (reader.Name == "CurveData")
+        ReadDiagramElement(reader);
+        if (reader.IsStartElement(CurveElement))
           boxedValue.CurveData = ReadSubContainer(reader);
       }
     }
@@ -123,65 +132,76 @@
     {
       // DiagramDataContainer is closed before CurveData, so the curve is written as a following
       // sibling.
-      writer.WriteStartElement("DiagramDataContainer");
+      writer.WriteStartElement(DiagramElement);
       writer.WriteAttributeString("ReferenceID", base.ReferenceId);
       writer.WriteEndElement();
       // An empty curve writes no CurveData, so reading back leaves the existing curve unchanged.
       if (boxedValue != null)
         if (boxedValue.CurveData.Length > 0)
-          WriteSubContainer(writer, "CurveData", boxedValue.CurveData, boxedValue.Color);
-    }
-
-    /// <summary>
-    /// Entered on the CurveData start tag. The two Reads step over it and the outer Count start
-    /// onto the inner Count element.
+          WriteSubContainer(writer, CurveElement, boxedValue.CurveData, boxedValue.Color);
+    }
+
+    /// <summary>
+    /// Steps over the DiagramDataContainer tag, and over its end tag if it is written separately.
+    /// </summary>
+    private void ReadDiagramElement(XmlReader reader)
+    {
+      // A self-closing element has no end tag. The next one would belong to an outer element.
+      bool hasEndTag = reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement;
+      reader.Read();
+      if (hasEndTag && reader.MoveToContent() == XmlNodeType.EndElement)
+        reader.Read();
+    }
+
+    /// <summary>
+    /// Entered on the CurveData start tag and left on the node behind its end tag.
     /// </summary>
     private PointF[] ReadSubContainer(XmlReader reader)
     {
-      // first read name
-      reader.Read();
-      // second read attribute
-      reader.Read();
-      // ReadElementString consumes the inner Count element and leaves the reader on the outer
-      // Count end tag, where ReadPoints begins.
+      reader.ReadStartElement(CurveElement);
+      int count = ReadCount(reader);
+      List<PointF> points = ReadPoints(reader);
+      if (points.Count != count)
+        throw new XmlException(String.Format(CultureInfo.InvariantCulture,
+          "CurveData declares {0} points but contains {1}.", count, points.Count));
+      reader.ReadEndElement();
+      return points.ToArray();
+    }
+
+    private int ReadCount(XmlReader reader)
+    {
+      // outer Count element, it holds the inner one with the number
+      reader.ReadStartElement(Count);
       int count = Convert.ToInt32(reader.ReadElementString(Count));
-      PointF[] points = new PointF[count];
-      // ReadPoints expects exactly count Point elements, each shaped as written by WritePoints.
-      points = ReadPoints(count, reader, points);
-
-      // read end Element
-      reader.Read();
+      reader.ReadEndElement();
+      return count;
+    }
+
+    /// <summary>
+    /// Reads Point elements until another node follows.
+    /// </summary>
+    private List<PointF> ReadPoints(XmlReader reader)
+    {
+      List<PointF> points = new List<PointF>();
+      while (reader.IsStartElement(PointElement))
+      {
+        reader.ReadStartElement(PointElement);
+        float x = ReadCoordinate(reader, "X");
+        float y = ReadCoordinate(reader, "Y");
+        reader.ReadEndElement();
+        points.Add(new PointF(x, y));
+      }
       return points;
     }
 
-    private PointF[] ReadPoints(int entryCount, XmlReader reader, PointF[] points)
-    {
-      for (int count = 0; count < entryCount; count++)
-      {
-        // Moves from the previous end tag onto the next Point start. The following Read moves on
-        // to the outer X element.
-        reader.Read();
-        // read start element point
-        // read attribute
-        reader.Read();
-        // Name = X, value = X
-        reader.ReadStartElement("X");
-        // Invariant culture matches WritePoints, so "1.5" reads the same under any machine locale.
-        float x = Convert.ToSingle(reader.ReadElementString("X"), CultureInfo.InvariantCulture);
-        // read end element
-        reader.ReadEndElement();
-
-        // Name = Y, value = Y
-        reader.ReadStartElement("Y");
-        float y = Convert.ToSingle(reader.ReadElementString("Y"), CultureInfo.InvariantCulture);
-        // read end element
-        reader.ReadEndElement();
-        points[count] = new PointF(x, y);
-      }
-
-      // read end element point
-      reader.Read();
-      return points;
+    private float ReadCoordinate(XmlReader reader, String name)
+    {
+      // outer element, it holds an inner one of the same name with the value
+      reader.ReadStartElement(name);
+      // Invariant culture matches WritePoints, so "1.5" reads the same under any machine locale.
+      float value = Convert.ToSingle(reader.ReadElementString(name), CultureInfo.InvariantCulture);
+      reader.ReadEndElement();
+      return value;
     }
 
     private void WriteSubContainer(XmlWriter writer, String name, PointF[] points, Color color)
@@ -191,8 +211,8 @@
       // "System.Drawing.Color", not the values, and the reader skips them.
       writer.WriteAttributeString(Count, points.GetType().FullName);
       writer.WriteAttributeString("Color", color.GetType().FullName);
-      // Written as <Count><Count>n</Count></Count>, the nesting that ReadSubContainer steps
-      // through.
+      // Written as <Count><Count>n</Count></Count>, the nesting that ReadCount steps through. The
+      // number must equal the Point elements that follow, or ReadSubContainer refuses the curve.
       writer.WriteStartElement(Count);
         writer.WriteElementString(Count, (Array.FindAll(points, p => !p.IsEmpty).Length).ToString());
       writer.WriteEndElement();
@@ -208,7 +228,7 @@
         // count leaves them out.
         if (!point.IsEmpty)
         {
-          writer.WriteStartElement("Point");
+          writer.WriteStartElement(PointElement);
           writer.WriteAttributeString("X", point.X.GetType().FullName);
           writer.WriteAttributeString("Y", point.Y.GetType().FullName);
 
